The line-drawing component doesn't draw a line. Dragging the mouse only spawns sparks. The list of points is never filled and the line renderer is never given any vertices. The circle markers it keeps track of are never created, and the "fewer than 20 points" limit on sparks therefore never applies.

Make dragging draw a visible line that follows the cursor. It should start fresh on each new press and optionally mark each point with a circle from an assignable prefab. It should also stay a short trail by dropping its oldest points once a configurable length is reached. Clearing after release should keep working as it does now.

Right now `Update` converts the mouse position to a world point with z forced to -1 and tracks `pos1`/`pos2`. While the button is held and the cursor has moved at least 0.1 units, it spawns a `stars_1` particle system, but only while `pointsList.Count < 20`. Nothing ever adds to `pointsList`, so that condition is always true and the 20-point limit does nothing. `CleanPointsList` resets the renderer with `SetVertexCount(0)` and destroys everything in `circlesList`. `DeleteDrawLine` either cleans or disables `lineRnd`. The clean-up side is complete, but the drawing side doesn't exist. The class has all the state for a line and never produces one.

The fix is to give the component the missing half. Every accepted cursor position becomes a point in `pointsList`, the renderer is rebuilt from that list, and a circle marker can be placed at the point if a prefab is assigned. The existing clean-up paths then work on real data without changes.

I'll put this in one private method that takes the world position, appends it, optionally instantiates a circle, trims the trail, and refreshes the renderer. Both input branches call it. Rebuilding the renderer also lives in one small method. It re-enables `lineRnd`, because `DeleteDrawLine` disables it whenever the list is empty, and that happens every 0.1 seconds while idle. It then sets the vertex count and writes every position.

I considered writing only the newest vertex with `SetPosition(Count - 1, ...)`. That breaks once the oldest points are removed, because every index shifts down by one. A full rewrite of a list capped at a few dozen points is cheap and always correct. I'm keeping `SetVertexCount` because the file already uses it, rather than relying on newer renderer APIs.

The trail length is a new public `maxPoints` field, defaulting to 30, so it can be tuned in the inspector. A value of zero or less means no limit. I trim after appending the point and its circle, not before. For example, with 30 points and 30 circles, appending gives 31 of each. Removing from the front until there are 30 points, then removing circles while there are more circles than points, leaves 30 of each. If I trimmed circles before adding the new one, the circle count would never exceed the point count at that moment, and circles would pile up.

I compare circle count to point count instead of removing one circle per removed point. That keeps it safe when the prefab is unassigned, because then `circlesList` stays empty, or when it is assigned partway through a line. The circle prefab is a new public `circle` field and is optional; a null check skips the marker. I instantiate with `as GameObject`, which works whether `Instantiate` returns a typed object or a plain `Object`.

On the press frame, both `GetMouseButtonDown` and `GetMouseButton` are true. The down branch sets `pos1`, then the hold branch sees zero distance and returns. So the down branch is where the first point goes. Before adding it, I clean any leftover points, because a second press less than 0.1 seconds after release would otherwise join onto the previous line before the timer clears it. In the hold branch the new point goes in after the existing spark check. The spark rule then reads "while the line has fewer than 20 points before this one", which is what the existing condition says.

The sparks change behaviour visibly, and I want to state it plainly. Take a drag that makes 40 accepted moves. Today `pointsList` stays at 0, the renderer has 0 vertices, and all 40 moves spawn sparks. With the change, the press adds point 1. On move k the count before adding is k, so sparks appear for moves 1 through 19 and then stop. The list grows to 41 and is trimmed to 30, so the renderer shows the last 30 positions. They are spaced at least 0.1 units apart, because `pos1` only advances when the threshold is passed.

Second example: a short tap with no movement. The press adds one point, and the renderer is enabled with one vertex, which draws nothing visible. After release the timer passes 0.1, `DeleteDrawLine` finds one point, and `CleanPointsList` clears it. On the next pass the list is empty and the renderer is disabled again. Nothing is left on screen.

The points are world positions at z = -1. If the LineRenderer component were set to local space, the line would be offset by the object's transform. So `Start` now forces `useWorldSpace = true` next to the existing sorting and vertex setup, with a comment. I also clear `pointsList` there alongside `circlesList` so both start empty together. `CleanPointsList` and `DeleteDrawLine` stay as they are, and their comments remain accurate. The public `instance`, `CleanPointsList` and `DeleteDrawLine` keep their names and signatures.

Edge cases I've checked: `maxPoints` of 1 keeps a single-vertex trail and at most one circle. A negative `maxPoints` skips trimming entirely. A missing `circle` prefab leaves `circlesList` empty, so the clean-up loop has nothing to destroy.

A play-mode test should check these things. A scripted sequence of positions spaced more than 0.1 apart gives a vertex count of min(points, `maxPoints`), and the last vertex equals the last position with z = -1. A new press after a drag starts with exactly one point. The circle count equals the point count when a prefab is set and is zero when it isn't. About 0.1 seconds after release, the vertex count is 0 and the renderer ends up disabled.

@@ -6,6 +6,12 @@
     LineRenderer lineRnd;
 
     public ParticleSystem stars_1;
+
+    // optional marker placed on every point of the line
+    public GameObject circle;
+
+    // how many points the line keeps (0 or less - no limit)
+    public int maxPoints = 30;
 
     Vector2 pos1;
     Vector2 pos2;
@@ -27,7 +33,9 @@
         lineRnd = GetComponent<LineRenderer>();
         lineRnd.sortingOrder = 90;  // set sorting
         lineRnd.SetVertexCount(0);  
+        lineRnd.useWorldSpace = true;   // points are stored in world coordinates
 
+        pointsList.Clear();
         circlesList.Clear();
     }
 
@@ -52,6 +60,11 @@
             pos.z = -1;     // bind to line layer
             Vector2 pos2D = new Vector2(pos.x, pos.y);
             pos1 = pos2D;
+
+            // start a new line from this point
+            if (pointsList.Count > 0)
+                CleanPointsList();
+            AddPoint(pos);
         }
         // Holding mouse click
         if (Input.GetMouseButton(0))
@@ -76,10 +89,53 @@
             {
                 Instantiate(stars_1, pos, stars_1.transform.rotation);
             }
+
+            // extend the line to the cursor
+            AddPoint(pos);
         }
         #endregion
     }
         
+    void AddPoint(Vector3 point)
+    {
+        pointsList.Add(point);
+
+        // mark the point with a circle
+        if (circle != null)
+        {
+            GameObject c = Instantiate(circle, point, circle.transform.rotation) as GameObject;
+            circlesList.Add(c);
+        }
+
+        // keep the trail short - drop the oldest points
+        if (maxPoints > 0)
+        {
+            while (pointsList.Count > maxPoints)
+            {
+                pointsList.RemoveAt(0);
+            }
+            while (circlesList.Count > pointsList.Count)
+            {
+                Destroy(circlesList[0]);
+                circlesList.RemoveAt(0);
+            }
+        }
+
+        RefreshLine();
+    }
+
+    void RefreshLine()
+    {
+        // show it on the screen
+        lineRnd.enabled = true;
+        lineRnd.SetVertexCount(pointsList.Count);
+
+        for (int i = 0; i < pointsList.Count; i++)
+        {
+            lineRnd.SetPosition(i, pointsList[i]);
+        }
+    }
+
     public void CleanPointsList()
     {
         // remove it from the screen
